The home backdrop can show the wrong ship. Once it is up, loading it again does nothing, so if a first quest clear switches the player to another ship meanwhile, the old one stays until the whole backdrop is torn down and rebuilt, party included. Scenes need a way to ask whether the ship on screen is out of date, and to bring it up to date in place. The party members already standing there should carry over without being rebuilt, and the view should settle where it was. Existing callers should see no difference.

Load is documented as doing nothing while a backdrop exists, which is right for scenes that only want to be sure one is there. The trouble is that the ship is picked once, when the prefab is loaded, while the preference behind that pick can change later. The quest result and tutorial flows call UpdateShipQuestFlag after a quest, and if a backdrop is alive at that moment it keeps the ship it was built with.

The class also keeps no record of what it built. Load hands a path to the resource request, instantiates the asset, and lets the path go out of scope. Nothing afterwards can say which prefab _bg came from, so no caller can tell that it is stale. The first thing I need is to remember that path next to _bg, and to forget it again in Destroy together with the other references.

With the path stored, the question becomes a comparison between _loadedPath and what assetPath gives now. I want that public as isShipOutdated, because a scene may prefer to cover the swap with a fade and needs to know beforehand whether one is coming. With no backdrop the answer is false, since the next Load picks the right ship anyway.

One trap sits in that comparison. The ship choice depends on both the preferences and the master constants, and falls back to the first ship until they are there. If I compared during that window, a correct second ship would look outdated and be swapped away. So isShipOutdated answers false until Prefs.loaded is true and Consts.List is present.

The cheap alternative is to tell callers to use Destroy and then Load. That works, but it releases every actor, and a following Load with a party goes through LoadActor, which collects asset names and builds each actor afresh. The party has not changed, only the ship under it. Letting Load itself replace a stale backdrop is also possible, but existing callers rely on it being a no-op when something is up, so I leave that behaviour alone and add a separate ReloadShip.

ReloadShip loads the new prefab first and keeps the old backdrop on screen while the request runs. Only when the asset is ready does it build the new one, move the actors and destroy the old object, all with no yield in between. The setup that Load does for the Animator, the camera hook, the rect and the depth of -1 has to be identical for both, so it moves into CreateBackdrop and both call it.

Order matters in that last step. The actors are children of anchors inside the old backdrop, so they must be moved out before it is destroyed or they go with it. I keep the old object in a local, let CreateBackdrop overwrite _bg, look up the new anchors, move the actors, and only then call UnityEngine.Object.Destroy on the local.

The anchor lookup currently sits inline in LoadActor. The swap needs exactly the same names, so it becomes FindAnchors, which searches whatever _bg is at the time. Slot 0 still finds "p001" and slot 2 still finds "p003", and LoadActor just assigns the result to _posList.

For the move I considered reusing ResetActor, but it exists to put everyone back in a standing pose and show them, which is more than a ship change should do. SetParent with false as its second argument keeps the local position, rotation and scale, so an actor keeps its pose and its place relative to the anchor. I move only actors whose parent is still the old anchor, because a scene may have borrowed one, and that one should stay where it was put. The shadow height comes from the anchor's world y, so it is set again for each actor that moves.

The new Animator starts in its initial state, whatever the old one was doing. To settle the view I need to know the last transition, so the three places that set a trigger go through FireTransit, which sets the same trigger and records the type. After a swap, TitleLoop is fired again for TitleLoop, and both TitleToHome and HomeLoop lead to HomeLoop. After HomeToWorld the ship has already left, and replaying that flight would look wrong, so nothing is fired and the next transition decides.

Take a backdrop built as the command ship, in the home loop, with actors in slots 0 and 2, and then "silver_noah" written to the preference. Today another Load leaves the command ship on screen. With the new members, isShipOutdated is true, and ReloadShip brings in the other prefab, hangs the two actors under its "p001" and "p003", and fires HomeLoop. If the preference had been written with the ship already on screen, isShipOutdated is false and ReloadShip ends at once.

The request spans frames, so things can change while it runs. If Destroy is called meanwhile, _bg is null when the load finishes and ReloadShip stops instead of resurrecting a backdrop nobody wants. If two calls overlap, the second finds _loadedPath already equal to its own path and stops too. If the preference changes yet again during the load, the swap still completes with the earlier choice, and isShipOutdated reports true afterwards.

One case I document instead of solving. TransitWait polls _animator on every frame, so a swap in the middle of it would continue the wait against the new Animator, whose state time starts over. Making every wait aware of swaps would touch behaviour that existing callers depend on, for a sequence that a scene can easily avoid. The summary of ReloadShip therefore says to call it between transitions.

A test should pin down that isShipOutdated is false with no backdrop, false right after Load, and true once the preference picks the other ship. After ReloadShip it should check that GetActor returns the same instances as before, that they hang under the new anchors, and that an actor parented elsewhere has not moved. It is also worth checking that Destroy during the load leaves no backdrop behind, and that Load on a live but outdated backdrop still changes nothing.

@@ -39,6 +39,17 @@
         Camera _camera;
         
         GameObject _bg;
+
+        /// <summary>
+        /// Resources path of the prefab _bg was built from; null while no backdrop exists.
+        /// </summary>
+        string _loadedPath;
+
+        /// <summary>
+        /// Last transition fired on the backdrop Animator; null until one has been fired.
+        /// </summary>
+        TransitType? _lastTransit;
+
         GameObject[] _posList;
         Actor[] _actors;
         
@@ -207,7 +218,8 @@
         }
 
         /// <summary>
-        /// Does nothing while a backdrop exists; otherwise it loads the prefab asynchronously,
+        /// Does nothing while a backdrop exists, even if another ship has been chosen since (see
+        /// ReloadShip for that); otherwise it loads the prefab asynchronously,
         /// instantiates it and takes its Animator and child Camera. The camera gets the shared rect
         /// and depth -1, so it renders before cameras with higher depth; actors load only if a
         /// party is given.
@@ -231,19 +243,146 @@
                 yield return null;
             }
 
-            _bg = (UnityEngine.Object.Instantiate(req.asset) as GameObject);
+            CreateBackdrop(req.asset, path);
+
+            if(null != party)
+            {
+                yield return LoadActor(party);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a loaded ship prefab and makes it the current backdrop, remembering the
+        /// path it came from.
+        /// </summary>
+        void CreateBackdrop(UnityEngine.Object asset, string path)
+        {
+            _bg = (UnityEngine.Object.Instantiate(asset) as GameObject);
+            _loadedPath = path;
             _animator = _bg.GetComponent<Animator>();
             _camera = _bg.GetComponentInChildren<Camera>();
             _camera.gameObject.AddComponent<CameraHook>();
 
             _camera.rect = CameraResource.GetCameraRect();
-            
+
             _camera.depth = -1;
-            
-            if(null != party)
-            {
-                yield return LoadActor(party);
-            }
+        }
+
+        /// <summary>
+        /// True while the loaded backdrop is not the ship the preference selects now; e.g. when
+        /// "silver_noah" was written after the command ship had been loaded.
+        /// </summary>
+        public bool isShipOutdated
+        {
+            get
+            {
+                if(null == _bg)
+                {
+                    return false;
+                }
+
+                // Until both are present assetPath falls back to the first ship, which says
+                // nothing about the player's real one.
+                if(!Prefs.loaded || Consts.List == null)
+                {
+                    return false;
+                }
+
+                return _loadedPath != assetPath;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an outdated backdrop with the selected ship and moves the loaded actors over
+        /// without rebuilding them; does nothing if the ship is up to date. Call it between
+        /// transitions, because a wait in progress would carry on against the new Animator.
+        /// </summary>
+        public IEnumerator ReloadShip()
+        {
+            if(!isShipOutdated)
+            {
+                yield break;
+            }
+
+            var path = assetPath;
+            var req = Resources.LoadAsync(path);
+            while(!req.isDone)
+            {
+                yield return null;
+            }
+
+            // The backdrop may have been destroyed or already replaced during the load.
+            if(null == _bg || _loadedPath == path)
+            {
+                yield break;
+            }
+
+            var oldBg = _bg;
+            CreateBackdrop(req.asset, path);
+
+            // Actors hang under the old backdrop, so they have to leave it before it is destroyed.
+            if(null != _actors)
+            {
+                var oldPosList = _posList;
+                _posList = FindAnchors();
+                MoveActors(oldPosList);
+            }
+            UnityEngine.Object.Destroy(oldBg);
+
+            // The new Animator starts from its initial state, so warp to the loop the last
+            // transition led to. After HomeToWorld the ship has left; the next transition decides.
+            if(_lastTransit == TransitType.TitleLoop)
+            {
+                FireTransit(TransitType.TitleLoop);
+            }
+            else if(_lastTransit == TransitType.TitleToHome || _lastTransit == TransitType.HomeLoop)
+            {
+                FireTransit(TransitType.HomeLoop);
+            }
+        }
+
+        /// <summary>
+        /// Anchors are found by child name, numbered from 1 and padded to three digits; e.g.
+        /// slot 0 looks up "p001", slot 2 "p003".
+        /// </summary>
+        GameObject[] FindAnchors()
+        {
+            var anchors = new GameObject[Constants.partyMemberMax];
+            for (int i = 0; i < anchors.Length; ++i)
+            {
+                var name = "p" + (i + 1).ToString("000");
+                anchors[i] = _bg.transform.FindChildRecursive(name).gameObject;
+            }
+            return anchors;
+        }
+
+        /// <summary>
+        /// Moves actors from the old anchors to the current ones, keeping pose and local
+        /// transform. An actor that was parented elsewhere stays there.
+        /// </summary>
+        void MoveActors(GameObject[] oldPosList)
+        {
+            for (int i = 0; i < _posList.Length; ++i)
+            {
+                var actor = _actors[i];
+                if(null == actor || null == actor.gameObject)
+                {
+                    continue;
+                }
+                if(actor.gameObject.transform.parent != oldPosList[i].transform)
+                {
+                    continue;
+                }
+
+                actor.gameObject.transform.SetParent(_posList[i].transform, false);
+                actor.Shadow(true, _posList[i].transform.position.y);
+            }
+        }
+
+        void FireTransit(TransitType type)
+        {
+            _animator.SetTrigger(_animTable[type]);
+            _lastTransit = type;
         }
 
         /// <summary>
@@ -336,14 +475,7 @@
                 yield break;
             }
 
-            // Anchors are found by child name, numbered from 1 and padded to three digits; e.g.
-            // slot 0 looks up "p001", slot 2 "p003".
-            _posList = new GameObject[Constants.partyMemberMax];
-            for (int i = 0;i < _posList.Length;++i)
-            {
-                var name = "p" + (i + 1).ToString("000");
-                _posList[i] = _bg.transform.FindChildRecursive(name).gameObject;
-            }
+            _posList = FindAnchors();
 
             // A fresh array replaces any earlier one, so slots start as null until their actor is
             // built.
@@ -452,6 +584,8 @@
             _camera     = null;
             _posList    = null;
             _actors     = null;
+            _loadedPath  = null;
+            _lastTransit = null;
             _tasks.Clear();
         }
 
@@ -465,7 +599,7 @@
                 return;
             }
 
-            _animator.SetTrigger(_animTable[type]);
+            FireTransit(type);
         }
 
         /// <summary>
@@ -479,7 +613,7 @@
                 yield break;
             }
 
-            _animator.SetTrigger(_animTable[type]);
+            FireTransit(type);
             yield return null;
             
             while(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
@@ -505,7 +639,7 @@
                 yield return WaitCurrentState();
             }
 
-            _animator.SetTrigger(_animTable[type]);
+            FireTransit(type);
 
             if(waitNextStateEnd)
             {
